The 1099-PATR payee model checks and labels only part of its boxes, so some bad entries are accepted silently. A negative Section 199A(g) deduction, qualified payment or investment credit raises no validation error. A box 12 amount can be saved without its description. The Multiple T/B flag takes any character and keeps whatever case was typed. The slot that carries qualified payments has no label, even though it holds an amount. Validation should cover these boxes and rules, the flag should be stored in uppercase, and every slot that carries an amount should be labelled.

The payee class for patronage dividend returns holds twelve nullable box amounts, a box 12 description and a one-character Multiple T/B flag. Validate2 is where the form-level rules belong. Today it yields a result only when Patron, NonPatron, PerUnit, FedTax, Redempt, PassThrough or JobCred is negative. Its own comment says that Deduction, QualifiedPayments, QualifiedItems, SSTBItems and InvestmentCred are not checked. Nothing looks at PassThroughDesc or MultipleTB.

That leaves several gaps that follow directly from the lines. Deduction at -40 produces no result. The same is true of QualifiedPayments or InvestmentCred at any negative value. Those boxes are a deduction, a payment and a credit, so a negative figure there is a keying error in the same way a negative patronage dividend is. The missing checks look like omissions, not decisions.

QualifiedItems and SSTBItems are different. Section 199A(a) qualified items and SSTB items can probably net to a loss, so forcing them to be non-negative could reject a legitimate return. I leave those two without a sign check and say so in the comment. That way the next reader does not take it for the same oversight.

Box 12 is a pair: an amount in PassThrough and a short text in PassThroughDesc. The doc comment on PassThroughDesc only covers its length and its uppercasing. A return with PassThrough at 125 and PassThroughDesc null passes Validate2 today with no result. The amount then reaches the return with nothing telling the recipient what it is. I want that case to yield one ValidationResult that names both PassThroughDesc and PassThrough, so the message can show against either field.

The condition needs care. A null amount obviously needs no description. A zero amount should not need one either. The class header says CreateSecondCorrection zeroes the populated amounts on the original payee. A payee that has gone through a second correction can therefore carry PassThrough of 0, and it would be wrong to invalidate it after the fact. So the rule fires only when PassThrough has a value other than 0 and the description is null, empty or whitespace. I use string.IsNullOrWhiteSpace so that a description of only spaces counts as missing.

MultipleTB is declared with MaxLength(1), and SetDefaultValues sets it to "N". Its doc comment says nothing more, and nothing stops a user from entering "x" or a lowercase "y". I want two things here. BeforeSave should uppercase the flag the same way it already uppercases PassThroughDesc. Validate2 should reject any non-blank value other than Y or N. The BeforeSave switch already dispatches on change.PropertyName and has a single case for PassThroughDesc, so a second case for MultipleTB that assigns MultipleTB?.ToUpper() fits the existing pattern. The property setter compares ordinally and returns early on an equal value, so a flag that is already "Y" or "N" raises no extra notification. That is the same behaviour the existing comment describes for the description.

For the validation I considered an exact comparison with "Y" and "N". I don't know for certain whether Validate2 runs before or after BeforeSave in the save pipeline. If validation comes first, an exact check would reject a lowercase "y" that BeforeSave would have fixed a moment later. So I compare ignoring case and let BeforeSave normalise the stored value. I also leave a blank flag alone. Rows saved before the default existed may hold no value, and failing them now would break records nobody has touched. The check therefore applies only when MultipleTB is not null or empty and matches neither letter. Under the new lines "y" passes validation and is stored as "Y", while "x" yields "Multiple T/B must be Y or N" against MultipleTB.

Order of results matters to anything that shows the first message or compares lists. I keep the existing seven checks exactly where they are, with their texts unchanged. The new ones come after them: Deduction, then QualifiedPayments, then InvestmentCred, then the box 12 description rule, then the flag rule. Each new negative check uses ValueIsNegative, as the existing ones do, so a null amount still counts as valid. The message wording follows the existing "must be a positive amount" phrasing, even though zero is allowed. Changing that phrasing would alter texts that other code may already rely on.

The labelling gap sits in GetPaymentAmountNames. It builds sixteen labels from ShortDescription and uses null for slots with no label. Counting the entries, index 9 is PassThrough and index 10 is null. The header and the comment above GetPaymentAmounts both say the amounts array is a fixed 16-slot layout, and that comment states that index 10 holds QualifiedPayments. So GetPaymentAmountNames()[10] is null today while GetPaymentAmounts()[10] can be, say, 300. Anything that pairs the two arrays to display or report amounts would show 300 with no caption, or probably skip it.

I fill slot 10 with Fields[nameof(QualifiedPayments)].ShortDescription, which resolves to "Box 7: Qualified payments". The amounts array and its order do not change at all, so whatever consumes the slot positions, including Get1096Values, reads the same values. The null entries for 5, 6 and 8 stay, and I extend the comment to say that slot 10 now matches QualifiedPayments.

I considered rebuilding both arrays around a full box-by-box layout that carries Deduction, QualifiedItems, SSTBItems and InvestmentCred as well. The header says Get1096Values reads the amounts by index, and the slot positions are probably what gets written out for filing. Rearranging them would change a format that saved output and the filing side depend on. Adding a missing label is harmless. Moving amounts between slots is not, so I keep to the label.

Several comments have to change with the code. The class header describes BeforeSave as uppercasing only PassThroughDesc and Validate2 as checking only negative amounts, so it needs the new flag handling, the description rule and the label coverage. The PassThroughDesc doc comment gains the sentence about being required with a nonzero amount. The MultipleTB doc comment gains the Y or N expectation, the uppercasing and the validation. The comment at the top of Validate2 currently lists the unchecked boxes. It needs rewriting to name the boxes that are now checked, explain the two that stay unchecked, and mention the two new rules.

A test should pin down the following. A payee with Deduction at -1 gets exactly one result naming Deduction, and likewise for QualifiedPayments and InvestmentCred. QualifiedItems at -1 still gets none. PassThrough at 125 with a null, empty or whitespace description gets the box 12 result, while PassThrough at 0 or null with no description gets nothing. MultipleTB "x" fails and "y", "Y", "n", null and empty pass. A saved change to MultipleTB "y" leaves "Y" after BeforeSave. GetPaymentAmountNames()[10] equals the QualifiedPayments ShortDescription while indexes 5, 6 and 8 stay null. A payee that was valid before, with no negative amounts, a described box 12 and flag "N", still yields no results at all.

@@ -2,9 +2,11 @@
  * Models one payee's patronage dividend return, with nullable box amounts, a pass-through
  * description and a multiple flag that defaults to "N". Setters raise OnPropertyChanged only on an
  * actual change. GetPaymentAmounts lays the amounts into a 16-slot array that Get1096Values reads
- * by index. CreateSecondCorrection copies every value to a new payee before zeroing the populated
- * amounts here. BeforeSave uppercases an edited PassThroughDesc, and Validate2 yields a result for
- * each negative checked amount.
+ * by index, and GetPaymentAmountNames labels every slot that carries an amount.
+ * CreateSecondCorrection copies every value to a new payee before zeroing the populated amounts
+ * here. BeforeSave uppercases an edited PassThroughDesc or MultipleTB, and Validate2 yields a result
+ * for each negative checked amount, for a nonzero box 12 amount without a description and for a
+ * non-blank MultipleTB other than "Y" or "N".
  */
 namespace QuaveNix.Data
 {
@@ -189,7 +191,7 @@
 
 		/// <summary>
 		/// Text for box 12, at most 20 characters; BeforeSave uppercases it when it appears in the
-		/// change list.
+		/// change list. Validate2 requires it whenever PassThrough holds a nonzero amount.
 		/// </summary>
 		[MaxLength(20)]
 		[QuaveNix(ShortDescription = "Box 12: Description of Other credits and deductions")]
@@ -207,7 +209,9 @@
 		private string m_PassThroughDesc;
 
 		/// <summary>
-		/// Single character, set to "N" by SetDefaultValues during construction.
+		/// Single character, set to "N" by SetDefaultValues during construction. Expected to be
+		/// "Y" or "N": BeforeSave uppercases it when it appears in the change list, and Validate2
+		/// rejects any other non-blank value.
 		/// </summary>
 		[MaxLength(1)]
 		[QuaveNix(ShortDescription = "Box 13: Multiple T/B")]
@@ -255,7 +259,8 @@
 		public static string[] GetPaymentAmountNames()
 		{
 			// Builds 16 labels from each property's ShortDescription; null marks slots with no
-			// label, such as 5, 6 and 8.
+			// label, such as 5, 6 and 8. Slot 10 is labelled for QualifiedPayments so that every
+			// slot GetPaymentAmounts fills has a caption.
 			return new string[] {Fields[nameof(Patron)].ShortDescription,
 				Fields[nameof(NonPatron)].ShortDescription,
 				Fields[nameof(PerUnit)].ShortDescription,
@@ -266,7 +271,7 @@
 				Fields[nameof(JobCred)].ShortDescription,
 				null,
 				Fields[nameof(PassThrough)].ShortDescription,
-				null,
+				Fields[nameof(QualifiedPayments)].ShortDescription,
 				null,
 				null,
 				null,
@@ -357,6 +362,11 @@
 						// the setter silent.
 						PassThroughDesc = PassThroughDesc?.ToUpper();
 						break;
+					case nameof(MultipleTB):
+						// A lowercase "y" or "n" typed into the flag is stored as "Y" or "N"; an
+						// already uppercase value leaves the setter silent.
+						MultipleTB = MultipleTB?.ToUpper();
+						break;
 				}
 			}
 		}
@@ -369,9 +379,11 @@
 
 		public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
-			// Checks Patron, NonPatron, PerUnit, FedTax, Redempt, PassThrough and JobCred,
-			// yielding one result per negative value; Deduction, QualifiedPayments,
-			// QualifiedItems, SSTBItems and InvestmentCred are not checked.
+			// Checks Patron, NonPatron, PerUnit, FedTax, Redempt, PassThrough, JobCred, Deduction,
+			// QualifiedPayments and InvestmentCred, yielding one result per negative value in that
+			// order; QualifiedItems and SSTBItems are not checked for sign because the 199A(a)
+			// items may net to a loss. A nonzero PassThrough also needs a PassThroughDesc, and a
+			// non-blank MultipleTB must be "Y" or "N" in either case.
 			if (ValueIsNegative(Patron))
 				yield return new ValidationResult("Patronage dividend must be a positive amount", new[] { nameof(Payee1099PATR.Patron) });
 
@@ -392,6 +404,27 @@
 
 			if (ValueIsNegative(JobCred))
 				yield return new ValidationResult("Work opportunity credit must be a positive amount", new[] { nameof(Payee1099PATR.JobCred) });
+
+			if (ValueIsNegative(Deduction))
+				yield return new ValidationResult("Section 199A(g) deduction must be a positive amount", new[] { nameof(Payee1099PATR.Deduction) });
+
+			if (ValueIsNegative(QualifiedPayments))
+				yield return new ValidationResult("Qualified payments must be a positive amount", new[] { nameof(Payee1099PATR.QualifiedPayments) });
+
+			if (ValueIsNegative(InvestmentCred))
+				yield return new ValidationResult("Investment credit must be a positive amount", new[] { nameof(Payee1099PATR.InvestmentCred) });
+
+			// Box 12 is only meaningful with its description; a zero amount, such as one left by a
+			// second correction, needs none.
+			if (PassThrough.HasValue && PassThrough.Value != 0 && string.IsNullOrWhiteSpace(PassThroughDesc))
+				yield return new ValidationResult("Description of other credits and deductions is required when an amount is entered", new[] { nameof(Payee1099PATR.PassThroughDesc), nameof(Payee1099PATR.PassThrough) });
+
+			// Blank is accepted so rows saved without the flag still validate; case is ignored
+			// because BeforeSave uppercases the flag.
+			if (!string.IsNullOrEmpty(MultipleTB)
+				&& !string.Equals(MultipleTB, "Y", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(MultipleTB, "N", StringComparison.OrdinalIgnoreCase))
+				yield return new ValidationResult("Multiple T/B must be Y or N", new[] { nameof(Payee1099PATR.MultipleTB) });
 		}
 	}
 }
